On Linux, the `statx` helpers that identify log files and check files and directories treat every failed call as a final answer. A call that a signal interrupts before it finishes is reported the same way as a missing file. A live game log can then look absent, the journal storage directory can look unsafe, or an open log can lose its identity for one read, all for no real reason. Interrupted calls should be retried until they give a real result. Genuine failures and fields the kernel leaves out should still give null or false as they do now.

All three call sites in this class go through `statx`, and each one reads only its return value. `IsRegularFile` requires it to equal 0. So does `IsPrivateOwnedDirectory`. The private `Read` returns null as soon as it is not 0. The return value is only 0 or -1, and the cause of a -1 sits in errno, which nothing reads today. The declaration does not even ask the marshaller to keep errno, so the cause is lost as soon as the call returns.

For most errors that is fine. ENOENT, EACCES and ENOTDIR really do mean "not a regular file" or "no identity". EINTR is different. It means a signal reached the thread while the kernel was in the middle of the call, and the call never produced a result. On local filesystems that is rare. On NFS, FUSE mounts and similar remote or user-space filesystems, a stat-style call can block long enough to be interrupted. The .NET runtime sends signals to managed threads on its own, for example when it suspends threads for garbage collection. The runtime's own stat wrappers loop on EINTR for exactly this reason. This class calls libc directly, so it gets none of that protection.

The cost falls on each caller differently. `JournalStorageHealth` returns null when `IsPrivateOwnedDirectory` is false, so one interrupted call makes the storage directory look unsuitable. The Linux discovery code uses `IsRegularFile` to decide whether the log and the `Bin64` executable exist, so a running game can be missed for that pass. `RecorderDiagnostics` builds an identity from an open handle, which probably ends up in `Read(SafeFileHandle)`. A null there probably makes the journal think the source changed or vanished, and that can lead to a needless reset.

Here is an example. Take a log on a FUSE mount where the first `statx` is interrupted and a second attempt would succeed. Today the first call returns -1, `IsRegularFile` returns false and `Read` returns null. After the fix, the helper sees errno 4, calls again, gets 0 with the inode and birth time bits in `Mask`, and `Read` returns the identity from `DeviceMajor`, `DeviceMinor`, `Inode`, `BirthSeconds` and `BirthNanoseconds`, exactly as an uninterrupted call would. Now take a path that does not exist. The first call returns -1 with errno 2, that is not EINTR, the loop stops, and the result is false or null as before.

The fix is a small private wrapper around `statx`. It takes the same arguments, repeats the call while it returns non-zero and the saved errno equals EINTR, and then reports success as a bool with the filled struct as an out parameter. All three call sites switch from comparing the raw return value to calling this wrapper. Their own checks on `Mask`, `Mode` and `Owner` stay as they are. Putting the loop in one place keeps the three call sites from each growing their own retry and drifting apart.

To read errno reliably, the `statx` import needs `SetLastError = true`. The marshaller then saves errno right after the native call returns, and `Marshal.GetLastWin32Error` reads that saved value. On Unix this returns errno despite its name. This matters because errno is thread-local, and any libc call the runtime makes between the call and the check could overwrite it. Reading the value the marshaller saved avoids that race. I use `GetLastWin32Error` rather than the newer `GetLastPInvokeError` so the code does not depend on a particular runtime version beyond what the file already needs. `geteuid` cannot fail and does not need the flag.

EINTR is 4 on every Linux architecture, so a named private constant next to the existing flag constants is enough. It sits with `CurrentDirectory`, `NoFollow` and `EmptyPath`, which are also kernel ABI numbers written out by hand.

I considered two alternatives. A fixed number of retries would only bring back a spurious false after some count. EINTR carries no information about the file, and the runtime's own wrappers retry without limit, so an unbounded loop is the honest choice. The other option was to retry only in `Read`, since identity is where a false answer hurts most. But `IsPrivateOwnedDirectory` and `IsRegularFile` give equally wrong answers when interrupted, so all three go through the wrapper.

`EntryPointNotFoundException` still comes straight out of the `statx` call inside the wrapper. The wrapper does not catch it, so it still reaches the existing catch blocks in each caller, and the "missing libc entry point means null or false" behaviour stays. The `out` struct is written on every attempt, and only the last attempt's contents are read, so no stale `Mask` from an interrupted try can leak through.

Two things need no change. The descriptor path in `Read(SafeFileHandle)` still passes an empty string with `EmptyPath` through the private `Read`, so it picks up the retry automatically. The comment in `IsRegularFile` about trusting the type bits only when `Mask` confirms them stays true. The file header says both helpers return null or false whenever `statx` fails. That is no longer quite true, so it should say that an interrupted call is repeated first and that null or false follows any other failure.

Tests should pin down that nothing else changes. A missing path still gives false from `IsRegularFile`, false from `IsPrivateOwnedDirectory` and null from `Read`. An existing regular file still gives a non-null identity whose inode matches the one from its open handle. A 0700 directory owned by the current user is still accepted. Forcing EINTR on demand is awkward, but a test on a FUSE mount with a slow getattr, or a signal sent repeatedly to the calling thread, can check that `Read` never returns null for a file that stays in place.

Callers see no change in the types or values returned for any call that completes. The only difference they can notice is that an interrupted call now ends in a real answer instead of a false negative.

@@ -1,8 +1,9 @@
 /*
  * Builds a path-independent identity for a log file by querying Linux `statx`, either by path or
  * on an already-open descriptor, and keeping the device, inode and birth time. Windows identities
- * hold only the volume and file id. Both helpers return null or false when `statx` fails, reports
- * a needed field as missing, or the libc entry point cannot be found.
+ * hold only the volume and file id. A `statx` call interrupted by a signal is repeated rather
+ * than treated as a failure. Both helpers return null or false when `statx` otherwise fails,
+ * reports a needed field as missing, or the libc entry point cannot be found.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Win32.SafeHandles;
@@ -53,11 +54,27 @@
 	private const int CurrentDirectory = -100;
 	private const int NoFollow = 0x100;
 	private const int EmptyPath = 0x1000;
+	// `errno` value the kernel reports when a signal interrupted the call before it completed.
+	private const int Interrupted = 4;
 	private const uint Type = 0x1, Mode = 0x2, Owner = 0x8, Inode = 0x100, BirthTime = 0x800;
 	private const ushort FileTypeMask = 0xF000, RegularFile = 0x8000;
 
-	[DllImport("libc")]
+	[DllImport("libc", SetLastError = true)]
 	private static extern int statx(int directory, [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags, uint mask, out StatXFields fields);
+
+	/// <summary>
+	/// Calls `statx` and repeats it while it fails with `Interrupted`. The runtime delivers
+	/// signals to managed threads, and on network or FUSE filesystems such a signal can cut the
+	/// call short without saying anything about the file. `errno` is read from the value the
+	/// marshaller saved, so later libc calls cannot overwrite it.
+	/// </summary>
+	private static bool Stat(int directory, string path, int flags, uint mask, out StatXFields fields)
+	{
+		int result;
+		do result = statx(directory, path, flags, mask, out fields);
+		while (result != 0 && Marshal.GetLastWin32Error() == Interrupted);
+		return result == 0;
+	}
 
 	[DllImport("libc")]
 	private static extern uint geteuid();
@@ -78,7 +95,7 @@
 	{
 		// `statx` may omit fields it was asked for, so the type bits are trusted only when `Mask`
 		// confirms they were filled.
-		try { return statx(CurrentDirectory, path, 0, Type, out var fields) == 0 && (fields.Mask & Type) != 0 && (fields.Mode & FileTypeMask) == RegularFile; }
+		try { return Stat(CurrentDirectory, path, 0, Type, out var fields) && (fields.Mask & Type) != 0 && (fields.Mode & FileTypeMask) == RegularFile; }
 		catch (EntryPointNotFoundException) { return false; }
 	}
 
@@ -89,7 +106,7 @@
 			// `NoFollow` makes a symbolic link get examined itself. All three requested fields
 			// must be reported, the mode must equal the exact value and the owner must be the
 			// effective user.
-			return statx(CurrentDirectory, path, NoFollow, Type | Mode | Owner, out var fields) == 0
+			return Stat(CurrentDirectory, path, NoFollow, Type | Mode | Owner, out var fields)
 				&& (fields.Mask & (Type | Mode | Owner)) == (Type | Mode | Owner)
 				&& fields.Mode == 0x41C0
 				&& fields.Owner == geteuid();
@@ -103,7 +120,7 @@
 		{
 			// The inode is mandatory. Birth time is optional and becomes 0/0 when the filesystem
 			// does not supply it.
-			if (statx(descriptor, path, flags, Inode | BirthTime, out var fields) != 0 || (fields.Mask & Inode) == 0) return null;
+			if (!Stat(descriptor, path, flags, Inode | BirthTime, out var fields) || (fields.Mask & Inode) == 0) return null;
 			var hasBirth = (fields.Mask & BirthTime) != 0;
 			return new GameLogFileIdentity(fields.DeviceMajor, fields.DeviceMinor, fields.Inode,
 				hasBirth ? fields.BirthSeconds : 0, hasBirth ? fields.BirthNanoseconds : 0);
